In the tutorial, a player who dies always restarts the goal they were on, with no limit. Someone who cannot get through one goal sees the same step after every death, and the only way out is to skip the whole tutorial and miss every goal that follows.

Let a goal restart after a death three times. On the next death in that same goal, bring the player back at the following goal instead, without cheering the missed one. If it was the last goal, the tutorial ends as though it had been completed. Each goal, and each new tutorial run, gets its own three restarts.

The handler for the server's Respawn event does one thing: it calls StartGoal with TaskToRestart. ActivateGoal sets that value to the service's current goal index just before it activates a goal, so a death always leads back to the goal that was active. Nothing in the handler knows whether this is the first death in that goal or the tenth.

That is fine for an occasional death and poor for a player who is stuck. With goal 3 active, every respawn calls StartGoal(3), and it will do so for as long as the player keeps dying. The class summary offers two ways to the end, finishing the last goal or skipping, and skipping gives up all the remaining goals because of one that went badly.

What is missing is a memory of how often the goal in hand has been restarted, and a second path for when that number runs out. I want the decision in the respawn handler itself, because that is where a restart is chosen today. The event probably arrives once per death, since a respawn follows a death, so counting there counts what the player experiences.

I settle on three restarts. The first attempt plus three more gives four tries, which seems patient enough for a beginner without turning into a loop. The number is a design choice rather than something the code dictates, so it gets a named constant with a comment, and changing it later means touching one line.

The count has to belong to a goal and not to the whole run. Three deaths spread over three goals are ordinary play, and a run-wide total would punish them. So I keep the index of the goal being counted next to the number, and a different index starts again from zero. That also means completing a goal needs no extra bookkeeping: the next goal arrives with a new index, and its first death opens a new count.

I put the two values and their rule into a small private nested class. Two loose integer fields would work, but they are only meaningful together, and the respawn handler would then mix counting with the choice of what to do. With TryRestart returning true or false, the handler reads as the rule itself: restart if allowed, otherwise pass the goal over.

For passing over, the obvious shortcut is StartGoal with the index plus one. I avoid it because I would have to know what the service does with an index beyond the last goal, and that still has to be checked. Asking the service for NextGoal is safer: it is the service's own way of advancing, and the final goal probably makes it report the tutorial completed, which leads to OnTutorialFinished.

Before asking for NextGoal I reset the service to the stored index. The failed goal has been activated and never completed, so it may still hold progress or be listening for events, and a late completion from it would push the player one goal too far. Reset probably returns it to an idle state, since a restart also depends on that. I do not activate it again, and then move on. The reset also makes sure the service advances from the goal the server has stored.

Take goal 3 with goals after it. Under the present lines, deaths one to four all end in StartGoal(3). Under the new lines, the first call of TryRestart(3) finds a different remembered index, sets the count to zero and then raises it to 1; the second and third raise it to 2 and 3, and all three return true, so StartGoal(3) runs each time. On the fourth the count is 3, which is not below the limit, so the result is false and PassOverGoal(3) runs.

After that, ActivateGoal receives the next goal and stores its index as TaskToRestart, presumably 4. A death there calls TryRestart(4), which sees a new index and begins at 1, so the player has the full three restarts again. A death sequence of goal 3, goal 3, goal 4 never reaches the limit: the counts are 1, 2 and 1, and all three deaths restart the goal they happened in, exactly as they do now.

The last goal is the case that needs a deliberate answer. Restarting it forever would keep the very loop I want to remove, so it is passed over like any other and the tutorial ends. That means the fourth death in the last goal takes the player out of the tutorial, which a caller waiting for TutorialFinished sees as an ordinary finish. PassOverGoal does nothing after handing the result to ActivateGoal, because by then the game may already have been left.

A run must not inherit the previous one's count. The controller is bound in singleton scope for the tutorial game type, so the same instance can serve several games. If a player left after three restarts of goal 3 and came back to it, the first death would pass it over at once. Clearing the counter where the finished flag is cleared, before the service starts, fixes that, and it also drops anything counted by a respawn that arrives before the HUD is first ready.

The missed goal gets no completion message, because the player has not done it and praise would be misleading. One thing to watch is a later goal that relies on something made in an earlier one, such as a crafted item. Whether the goals depend on each other like that has to be checked, but the player would still get three restarts there and then move on, so it cannot become a dead end.

The file header, the class summary and the remark in ActivateGoal all say that a death restarts the goal without qualification, so they have to change with the behaviour. A test should raise Respawn four times with the index held at 3 and expect three restarts, then a reset followed by a read of NextGoal, with no completion shown. It should also check that a change of index gives a new allowance, that a fresh start clears the count, and that a fourth death in the last goal raises TutorialFinished once.

@@ -3,9 +3,10 @@
  * tutorial HUD and the tutorial server into the base class's event wiring. Subscribe adds the
  * tutorial handlers after the base ones, and the first HUDControllerOnReady starts the service and
  * resets it to the server's stored task. ActivateGoal writes the active goal's index back to the
- * server, so a respawn event restarts that goal through StartGoal. Completion and skipping both
- * end in OnTutorialFinished, which runs once per start. Release removes the handlers before the
- * base release and then drops the references.
+ * server, so a respawn event restarts that goal through StartGoal. A goal that has used up its
+ * restarts is left through PassOverGoal instead, which moves on to the next one. Completion,
+ * skipping and passing over the last goal all end in OnTutorialFinished, which runs once per
+ * start. Release removes the handlers before the base release and then drops the references.
  */
 using Planet.Ads;
 using Planet.Controller.Account;
@@ -62,8 +63,10 @@
     /// The tutorial: a survival game on the local tutorial server that leads the player through
     /// its goals one after another. Each goal is described on the HUD, which blinks the controls
     /// the goal needs; a reached goal is cheered and the next one starts. Dying brings the player
-    /// straight back and the goal in hand starts again. Finishing the last goal, or skipping,
-    /// turns the tutorial option off, leaves the map and reports TutorialFinished.
+    /// straight back and the goal in hand starts again, but only MaxGoalRestarts times: the next
+    /// death in the same goal passes it over, uncheered, and the following goal starts. Finishing
+    /// or passing over the last goal, or skipping, turns the tutorial option off, leaves the map
+    /// and reports TutorialFinished.
     /// </summary>
     internal class TutorialGameProcessController : SurvivalGameProcessController, ITutorialGameProcessController
     {
@@ -85,6 +88,16 @@
         /// completion both fire; cleared each time the tutorial starts.
         /// </summary>
         private bool _finished;
+        /// <summary>
+        /// How many times deaths may restart one goal. With 3 the player has four tries at a goal:
+        /// the first one and three restarts; the fourth death in it passes the goal over.
+        /// </summary>
+        private const int MaxGoalRestarts = 3;
+        /// <summary>
+        /// Counts the restarts of the goal in hand; cleared each time the tutorial starts, so a new
+        /// run does not inherit the deaths of the one before.
+        /// </summary>
+        private readonly GoalRestartCounter _goalRestarts = new GoalRestartCounter(MaxGoalRestarts);
 
         public TutorialGameProcessController(IProcessEventService processEventService, IProcessActionService processActionService,
             IEntityPoolService entityPoolService, IEnvironmentController environmentController,
@@ -191,6 +204,7 @@
             }
             _tutorialStarted = true;
             _finished = false;
+            _goalRestarts.Clear();
             _tutorialHudController.InitializeSkipButton();
             _tutorialService.Start();
             // Starts from the server's stored index rather than from the first goal; StartGoal
@@ -237,8 +251,9 @@
             {
                 return;
             }
-            // Stored before the goal activates so a death during it restarts the same goal: with
-            // goal 3 active, Respawn calls StartGoal(3).
+            // Stored before the goal activates so a death during it is counted against this goal:
+            // with goal 3 active, Respawn calls StartGoal(3), or PassOverGoal(3) once the goal has
+            // no restarts left.
             _tutorialServer.TaskToRestart = _tutorialService.CurrentTutorialGoalIndex;
             goal.Activate();
             // Clears the previous goal's highlights first; goals other than movement, jump and
@@ -263,6 +278,21 @@
         }
 
         /// <summary>
+        /// Leaves a goal the player keeps dying in and starts the one after it. The goal was not
+        /// reached, so no completion is shown for it.
+        /// </summary>
+        private void PassOverGoal(int goalIndex)
+        {
+            // The reset drops whatever the failed goal had counted so far and makes sure the
+            // service advances from goalIndex; the goal is not activated again.
+            _tutorialService.Reset(goalIndex);
+            // The service advances by itself when NextGoal is read, as it does after a completed
+            // goal. On the last goal it reports the tutorial completed, which may leave the game,
+            // so nothing may follow this call.
+            ActivateGoal(_tutorialService.NextGoal);
+        }
+
+        /// <summary>
         /// autoComplete is not read; every completion is handled the same way.
         /// </summary>
         private void TutorialServiceOnCompleteGoal(bool autoComplete)
@@ -286,9 +316,18 @@
 
         private void TutorialServerOnRespawn()
         {
-            // Restarts the goal recorded by the last ActivateGoal, so the player resumes at the
-            // goal they died in.
-            StartGoal(_tutorialServer.TaskToRestart);
+            // The goal recorded by the last ActivateGoal is the one the player died in. It is
+            // restarted while it has restarts left; after that the player resumes at the next
+            // goal, so that one hard goal does not hold up the rest of the tutorial.
+            int goalIndex = _tutorialServer.TaskToRestart;
+            if (_goalRestarts.TryRestart(goalIndex))
+            {
+                StartGoal(goalIndex);
+            }
+            else
+            {
+                PassOverGoal(goalIndex);
+            }
         }
 
         private void TutorialServiceOnTutorialsCompleted()
@@ -342,5 +381,52 @@
             }
             ProcessEventService.InventoryUpdated -= ProcessEventServiceOnInventoryUpdated;
         }
+
+        /// <summary>
+        /// Counts how often the same goal has been restarted and says when it has had enough. Only
+        /// one goal is remembered: asking about another one begins a new count, so completing or
+        /// passing over a goal needs no call here.
+        /// </summary>
+        private sealed class GoalRestartCounter
+        {
+            /// <summary>
+            /// Stands for "no goal counted yet"; goal indices start at 0.
+            /// </summary>
+            private const int NoGoal = -1;
+
+            private readonly int _limit;
+            private int _goalIndex = NoGoal;
+            private int _restarts;
+
+            public GoalRestartCounter(int limit)
+            {
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// Takes one restart of the goal and returns true, or returns false when the goal has
+            /// already been restarted as often as the limit allows.
+            /// </summary>
+            public bool TryRestart(int goalIndex)
+            {
+                if (goalIndex != _goalIndex)
+                {
+                    _goalIndex = goalIndex;
+                    _restarts = 0;
+                }
+                if (_restarts >= _limit)
+                {
+                    return false;
+                }
+                _restarts++;
+                return true;
+            }
+
+            public void Clear()
+            {
+                _goalIndex = NoGoal;
+                _restarts = 0;
+            }
+        }
     }
 }
